The settings handling in this effect repeats itself. All seven numeric sliders go through their own copy of the same read, compare, store and mark-dirty steps, and every dialog label is set with the same long call. The few settings that need special treatment are hard to spot among the copies, and a new slider means copying a block and renaming it correctly throughout. Please state each of these rules once. Labels, the values handed to the operations and the cases that trigger a recompute must all stay exactly as they are.

The code that takes slider values from the dialog into the operations is one pattern written out seven times. Each block fetches a DoubleProperty by key, casts its value to float, compares it with what the operation holds, and on a difference stores it and sets _paramsChanged. Threshold, Alpha, Beta, LocalMinMaxFilter, OutlierReduction, ExtraContrast and ColorSaturation all do this, and only two of them do anything more.

The repetition has a real cost. In the Threshold block the local appears three times and the operation's member twice, with the flag assignment after them. Someone who adds a slider by copying that block has to rename every occurrence. If they forget the flag, the code still compiles, and the likely symptom is a preview that ignores the new slider until something else changes. That is a quiet failure, and nothing in the present layout protects against it.

The two exceptions are also harder to see than they should be. Alpha is raised to at least 1e-5f before it is compared, and a local contrast filter size of 399.99 or more becomes positive infinity. Those are the lines a reader needs to notice, yet they sit among blocks that are otherwise the same. Once the common part is named, what remains at each call is the part that differs.

The labels have a milder form of the same problem. Eight calls to SetPropertyControlValue each spell out ControlInfoPropertyNames.DisplayName, which pushes the label text far to the right. I put that call behind SetDisplayName, which takes the control info, the key and the text. The strings move across character for character, and the order of the calls is kept. The button text for ShowOriginal uses a different control property and occurs once, so I leave it as a direct call.

For the values I want two small methods instead of one. ReadFloat fetches a slider's value and narrows it to float, and UpdateSetting compares, stores and marks. Keeping them apart matters because of the exceptions: Alpha needs its floor and the filter size needs its infinity mapping between the reading and the comparing. A single method doing both would need an optional conversion argument that five of the seven callers would never use.

UpdateSetting has to write to a member of some other object. A ref parameter would be the shortest form, but it works only for fields, and the members on the operations may well be properties. So I pass the new value, the current value and a small Action<float> that does the store. The lambda names the target plainly, for example value => _operation.Threshold = value, and it is valid for either kind of member.

I take the current value as a double and not a float. The present comparisons compile whether the operation declares the member as float or as double, and I do not want the refactoring to rest on a guess about that. Widening a float to double is exact, so two floats are equal after widening precisely when they were equal before, and infinity stays infinity. The answer to whether something changed is therefore the same as the one the inline comparison gives.

I also consider a table that describes each slider once, with its key, label and store action, and a loop that walks it. It would cut the repetition further, but the store actions need the instance, so the table would have to be built in a constructor or carry the plugin as an argument. The two special conversions would then become extra columns. For seven sliders that is more machinery than the problem deserves, and plain calls are easier to step through.

Setting the flag unconditionally would be simpler still, and wrong. The comment above the Threshold block says that reopening the dialog with unchanged values must not force a recompute, and the comparison is what delivers that. I keep the explanation at the first call in shorter form, since it is still the reason the comparison exists, and the summary on UpdateSetting says the same of the method itself.

Take Threshold with the operation holding 0.2f. If the dialog gives 0.5, the present lines compute 0.5f, find it different, store it and set _paramsChanged to true. The new call passes 0.5f and the held 0.2f, finds the same difference, runs the lambda and sets the flag. If the dialog gives 0.2 again, the cast yields 0.2f, the values are equal, and in both versions nothing is stored and the flag is left alone. It is never cleared here, which matters when an earlier setting in the same pass has already set it.

The filter size is the more delicate example. A slider at 400 is at or above 399.99, so the local becomes float.PositiveInfinity before it is compared. If the operation already holds infinity, the present comparison is false and the flag is untouched; in the new call infinity widens to infinity and the result is again false. At 100 the value passes through as 100f and is stored when it differs. For Alpha, a slider at 0 becomes 1e-5f before the comparison, both now and afterwards, so a second pass with the same 0 counts as unchanged.

The order of the settings stays as it is, and each call stands where its block stood. Whatever locking covers the present blocks therefore covers the new calls too. UpdateSetting writes shared state, so its summary says that the caller must hold the lock on _operation; a later reader who calls it from elsewhere should not have to work that out. The ShowOriginal value just below is still read directly, because it is a boolean and does not mark the result dirty.

There is a small cost: each pass now creates delegates that capture the plugin instance. This happens once per settings update and not per pixel, so I do not expect it to matter next to filtering an image. One weakness also remains, since each call still names its target twice, once to read and once to write, and the two could be mismatched. They now sit on neighbouring lines, though, where a mismatch is easy to see.

A test should pin the behaviour and not the helpers. For each of the seven sliders, a changed value should reach its operation and cause a recompute, and a second pass with the same token should not. Two cases deserve explicit values: Alpha at 0 arriving as 1e-5f, and a filter size of 400 arriving as positive infinity and counting as unchanged the next time. A look at the dialog should confirm that all eight labels read as before. The new methods are private, so nothing that uses the class has to change.

@@ -106,16 +106,24 @@
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            configUI.SetPropertyControlValue(PropertyNames.Threshold, ControlInfoPropertyNames.DisplayName, "Tone map detail threshold");
-            configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Detail handling: (<1 to enhance, >1 to smooth)");
-            configUI.SetPropertyControlValue(PropertyNames.Beta, ControlInfoPropertyNames.DisplayName, "Tone manipulation: (<1 to compress dynamic range)");
-            configUI.SetPropertyControlValue(PropertyNames.LocalMinMaxFilter, ControlInfoPropertyNames.DisplayName, "Local contrast filter size: (Decrease to localize histogram stretch)");
-            configUI.SetPropertyControlValue(PropertyNames.OutlierReduction, ControlInfoPropertyNames.DisplayName, "Outlier reduction (decreases noise sensivity)");
-            configUI.SetPropertyControlValue(PropertyNames.ExtraContrast, ControlInfoPropertyNames.DisplayName, "Extra contrast");
-            configUI.SetPropertyControlValue(PropertyNames.ColorSaturation, ControlInfoPropertyNames.DisplayName, "Color saturation");
-            configUI.SetPropertyControlValue(PropertyNames.ShowOriginal, ControlInfoPropertyNames.DisplayName, "Preview");
+            SetDisplayName(configUI, PropertyNames.Threshold, "Tone map detail threshold");
+            SetDisplayName(configUI, PropertyNames.Alpha, "Detail handling: (<1 to enhance, >1 to smooth)");
+            SetDisplayName(configUI, PropertyNames.Beta, "Tone manipulation: (<1 to compress dynamic range)");
+            SetDisplayName(configUI, PropertyNames.LocalMinMaxFilter, "Local contrast filter size: (Decrease to localize histogram stretch)");
+            SetDisplayName(configUI, PropertyNames.OutlierReduction, "Outlier reduction (decreases noise sensivity)");
+            SetDisplayName(configUI, PropertyNames.ExtraContrast, "Extra contrast");
+            SetDisplayName(configUI, PropertyNames.ColorSaturation, "Color saturation");
+            SetDisplayName(configUI, PropertyNames.ShowOriginal, "Preview");
             configUI.SetPropertyControlValue(PropertyNames.ShowOriginal, ControlInfoPropertyNames.ButtonText, "Show original");
             return configUI;
+        }
+
+        /// <summary>
+        /// Sets the label that the dialog shows for one property.
+        /// </summary>
+        static void SetDisplayName(ControlInfo configUI, PropertyNames name, string displayName)
+        {
+            configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DisplayName, displayName);
         }
 
         protected override void OnSetRenderInfo(
@@ -144,69 +152,78 @@
                     _operation.DstBitmap = new PlanarBitmap();
                 }
 
-                // Each setting follows the same pattern: store it and mark the result dirty only
-                // when the value differs, so reopening the dialog with unchanged values does not
-                // force a recompute.
-                float threshold = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.Threshold).Value;
-                if (threshold != _operation.Threshold)
-                {
-                    _operation.Threshold = threshold;
-                    _paramsChanged = true;
-                }
+                // Only values that differ mark the result dirty, so reopening the dialog with
+                // unchanged values does not force a recompute.
+                UpdateSetting(
+                    ReadFloat(newToken, PropertyNames.Threshold),
+                    _operation.Threshold,
+                    value => _operation.Threshold = value);
 
                 // A slider value of 0 is raised to 1e-5 before it reaches the operation.
-                float alpha = Math.Max(1e-5f, (float)newToken.GetProperty<DoubleProperty>(PropertyNames.Alpha).Value);
-                if (alpha != _operation.Alpha)
-                {
-                    _operation.Alpha = alpha;
-                    _paramsChanged = true;
-                }
-
-                float beta = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.Beta).Value;
-                if (beta != _operation.Beta)
-                {
-                    _operation.Beta = beta;
-                    _paramsChanged = true;
-                }
-
-                float filter = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.LocalMinMaxFilter).Value;
+                UpdateSetting(
+                    Math.Max(1e-5f, ReadFloat(newToken, PropertyNames.Alpha)),
+                    _operation.Alpha,
+                    value => _operation.Alpha = value);
+
+                UpdateSetting(
+                    ReadFloat(newToken, PropertyNames.Beta),
+                    _operation.Beta,
+                    value => _operation.Beta = value);
+
+                float filter = ReadFloat(newToken, PropertyNames.LocalMinMaxFilter);
                 // Values at the slider's maximum (≥ 399.99, e.g. 400) are passed to the operation
                 // as infinity.
                 if (filter >= 399.99)
                 {
                     filter = float.PositiveInfinity;
                 }
-                if (filter != _operation.LocalMinMaxFilterSize)
-                {
-                    _operation.LocalMinMaxFilterSize = filter;
-                    _paramsChanged = true;
-                }
-
-                float reduction = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.OutlierReduction).Value;
-                if (reduction != _operation.OutlierReductionFilterSize)
-                {
-                    _operation.OutlierReductionFilterSize = reduction;
-                    _paramsChanged = true;
-                }
-
-                float contrast = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.ExtraContrast).Value;
-                if (contrast != _contrastOp.Contrast)
-                {
-                    _contrastOp.Contrast = contrast;
-                    _paramsChanged = true;
-                }
-
-                float saturation = (float)newToken.GetProperty<DoubleProperty>(PropertyNames.ColorSaturation).Value;
-                if (saturation != _saturationOp.Vibrance)
-                {
-                    _saturationOp.Vibrance = saturation;
-                    _paramsChanged = true;
-                }
+                UpdateSetting(
+                    filter,
+                    _operation.LocalMinMaxFilterSize,
+                    value => _operation.LocalMinMaxFilterSize = value);
+
+                UpdateSetting(
+                    ReadFloat(newToken, PropertyNames.OutlierReduction),
+                    _operation.OutlierReductionFilterSize,
+                    value => _operation.OutlierReductionFilterSize = value);
+
+                UpdateSetting(
+                    ReadFloat(newToken, PropertyNames.ExtraContrast),
+                    _contrastOp.Contrast,
+                    value => _contrastOp.Contrast = value);
+
+                UpdateSetting(
+                    ReadFloat(newToken, PropertyNames.ColorSaturation),
+                    _saturationOp.Vibrance,
+                    value => _saturationOp.Vibrance = value);
 
                 this._showOriginal = newToken.GetProperty<BooleanProperty>(PropertyNames.ShowOriginal).Value;
             }
             // The base call runs only after the settings have been stored.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Reads a slider's value from the token in the single precision the operations are given.
+        /// </summary>
+        static float ReadFloat(PropertyBasedEffectConfigToken token, PropertyNames name)
+        {
+            return (float)token.GetProperty<DoubleProperty>(name).Value;
+        }
+
+        /// <summary>
+        /// Stores a setting and marks the result dirty, but only when the value differs from the
+        /// current one. The flag is never cleared here. The caller must hold the lock on
+        /// _operation.
+        /// </summary>
+        void UpdateSetting(float newValue, double currentValue, Action<float> store)
+        {
+            // Widening a float to double is exact, so this compares the values as they are.
+            if (newValue != currentValue)
+            {
+                store(newValue);
+                _paramsChanged = true;
+            }
         }
 
         /// <summary>
